Changing several crosstalk-related settings of one clock output together, such as frequency, mode, sensitivity and bandwidth, recomputes crosstalk on that output and its related outputs after every single change. The intermediate scores are wasted work and describe combinations nobody asked for. Callers should be able to group changes on an output so that one refresh happens when the group ends, judged on the design as it then stands, including whether every output is anchored. Groups may nest. Property notifications still go out immediately. Callers can also ask whether a refresh is outstanding. Ungrouped changes behave as today.

The refresh lives entirely in OnPropertyChanged. When the property name is one of four keys (frequency, integration bandwidth, mode or jitter sensitivity) and Are_All_Outputs_Anchored accepts the design, the output calls Compute_Crosstalk with persist set. It then passes the notification to the base and walks the outputs that As_Clock_N returns for it, recomputing each one that is of the same generic type. There is no memory between calls, so each matching notification pays the full price.

That is right for a single change and wasteful for a group. Someone who reconfigures an output sets sensitivity, then mode, then bandwidth, and the first two refreshes score a half-configured output. Those scores are also stored through Set_Crosstalk_State, which writes the score and state keys, so anything listening to those keys probably sees values flicker through combinations that were never intended.

Take a concrete case: every output is anchored, and As_Clock_N returns two other outputs of the same generic type. Three writes arrive, one each for sensitivity, mode and bandwidth, and I assume each raises one notification. Under the present lines every notification runs one Compute_Crosstalk on the output and two on the related ones, so nine in all. With the three writes inside one deferral scope, each notification only marks a refresh as pending, and closing the scope runs one computation on the output and two on the related ones, three in all. The last of the nine and the last of the three work from the same settings.

I choose a disposable scope over a combined setter taking all the settings. A combined setter would have to know every setting that matters, and each derived output type would want its own variant. A scope leaves the existing setters alone and composes with whatever a caller happens to change. It also closes in a using block when something throws halfway, which a pair of begin and end methods would not guarantee. In that case the refresh still runs on the values that were written, which matches today's behaviour, where each completed write is reflected in the score.

The scope belongs to one output, not to the design. The decision to refresh is made per output in OnPropertyChanged, and that is the state this class owns. Grouping edits across many outputs would need a counter on the design and a way to merge the related sets, which is a larger feature. A caller who edits two outputs can open a scope on each. If the first scope to close recomputes the other output while that one is still open, the result is only provisional, because the other output's own pending refresh runs when its scope closes.

Nesting matters because a helper that opens a scope may be called by code that already holds one. I therefore count open scopes instead of keeping a flag, and only the close that brings Crosstalk_Deferral_Depth to zero does the work. The scope object drops its reference to the owner on its first Dispose, so disposing it twice cannot decrement the count a second time and end an outer scope early.

Anchoring needs a decision. Today it is tested at the moment of each change. Inside a scope I record the change whatever the anchoring is, and test Are_All_Outputs_Anchored once at the close. Suppose one output is not yet anchored, a caller changes the sensitivity and then anchors that last output. Under the present lines the sensitivity change finds the All check false and refreshes nothing, and the anchoring key is not among the four, so nothing follows from it here either. With both steps inside a scope, the close finds every output anchored and refreshes once. In the opposite case, where the design is not fully anchored at the close, the pending mark is cleared and nothing is computed, just as an ungrouped change would compute nothing.

Notifications themselves must not be held back. base.OnPropertyChanged still runs for every property inside a scope, so bindings to frequency or mode update at once. What lags is the stored state, the score and the warnings built from the cached descriptors. That lag is why I expose Is_Crosstalk_Refresh_Pending: a view that reads the score in the middle of a group can tell that it may be out of date. An explicit Compute_Crosstalk call inside a scope works as before and does not clear the mark, since the related outputs still need their turn.

Outside a scope the order has to stay exactly as it is: own computation first, then the base notification, then the related outputs. The depth is zero there, so refresh_crosstalk ends up with the same value as now. The loop over the related outputs moves into a small helper so that both paths share it, with the same type test and the same call. Several device families override Compute_Crosstalk, and the close goes through that virtual method too, so their versions are still the ones that run.

The class sits in a type hierarchy meant for serialization, so the two new fields are marked NonSerialized. An open scope is a matter of the running process; restoring a non-zero depth from saved data would leave an output that never refreshes again, because no scope object would exist to close it. The public property has only a getter and the fields are private, so XML output should not gain an element either.

I clear the pending mark before computing. Should a listener change a setting while the results are being stored, the depth is already zero and that change refreshes in the ordinary way, instead of being lost behind a mark that is cleared afterwards. I add no locking: the existing refresh takes none, and the scope is meant for the thread that does the editing.

Tests should pin down the counts with a small output type that counts its Compute_Crosstalk calls. Three matching changes in a scope give none before the close and one after it, while the same changes without a scope give three. A scope with no relevant change gives none. An inner close gives none while the outer scope is open, and a double Dispose of the inner one does not end the outer. The final state and score should equal those from ungrouped changes, and the case where the last output is anchored inside the scope deserves its own test.

@@ -7,7 +7,8 @@
  * frequencies against the victim's integration bandwidth. With persist set, the result is cached
  * and stored as state and score. Changes to frequency, bandwidth, mode or sensitivity recompute
  * crosstalk on this and related outputs, but only once every output in the design is anchored to a
- * pin.
+ * pin. Defer_Crosstalk_Refresh gathers such changes on one output into a single recomputation that
+ * runs when the scope it returns is disposed.
  */
 using ClockMode = Com.ValmeRix.Timing.Device.Data.ClockConfigMode;
 using System;
@@ -33,6 +34,15 @@
 		/// </summary>
 		protected List<Crosstalk.CrosstalkDescriptor> Cached_Crosstalk_Descriptors;
 
+		/// <summary>
+		/// Number of open Defer_Crosstalk_Refresh scopes; at 0 a relevant change refreshes at once.
+		/// </summary>
+		[NonSerialized]
+		private int Crosstalk_Deferral_Depth;
+
+		[NonSerialized]
+		private bool Crosstalk_Refresh_Pending;
+
 		protected abstract bool Is_LVCMOS_For_Crosstalk_Check();
 
 		/// <summary>
@@ -192,6 +202,23 @@
 				Set_Crosstalk_State(res.Crosstalk_State, res.Total_Score);
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// True while a change made inside an open Defer_Crosstalk_Refresh scope awaits its refresh,
+		/// so the stored state, score and warnings may be out of date.
+		/// </summary>
+		public bool Is_Crosstalk_Refresh_Pending { get { return Crosstalk_Refresh_Pending; } }
+
+		/// <summary>
+		/// Holds back the crosstalk refresh for changes to this output until the returned scope is
+		/// disposed, then refreshes once if any relevant change was made. Scopes may nest; the last
+		/// one to close does the refresh. Property notifications are not held back.
+		/// </summary>
+		public IDisposable Defer_Crosstalk_Refresh()
+		{
+			Crosstalk_Deferral_Depth++;
+			return new Crosstalk_Deferral_Scope(this);
 		}
 
 		protected internal override void Post_Deserialize(TDesign design, int index)
@@ -264,21 +291,19 @@
 
 		public override void OnPropertyChanged(string property)
 		{
-			// The refresh runs only for these four keys, and only when every output is anchored; a
-			// null design or null output list counts as not anchored.
-			var refresh_crosstalk = new[] { ClockFrequency.Frequency_Key, DesignCrosstalkativeClockOutputConfig.Integration_Bandwidth_Key, ClockConfig.Mode_Key, DesignCrosstalkativeClockOutputConfig.Jitter_Sensitivity_Key }.Contains(property) && Are_All_Outputs_Anchored(Design);
+			var affects_crosstalk = new[] { ClockFrequency.Frequency_Key, DesignCrosstalkativeClockOutputConfig.Integration_Bandwidth_Key, ClockConfig.Mode_Key, DesignCrosstalkativeClockOutputConfig.Jitter_Sensitivity_Key }.Contains(property);
+			var is_deferred = Crosstalk_Deferral_Depth > 0;
+			if (affects_crosstalk && is_deferred)
+				Crosstalk_Refresh_Pending = true;
+			// The refresh runs only for these four keys, outside any deferral scope, and only when
+			// every output is anchored; a null design or null output list counts as not anchored.
+			var refresh_crosstalk = affects_crosstalk && !is_deferred && Are_All_Outputs_Anchored(Design);
 			if (refresh_crosstalk)
 				Compute_Crosstalk(null, true); 
 			base.OnPropertyChanged(property);
 			if (refresh_crosstalk)
 			{
-				// The outputs that As_Clock_N returns for this output are then recomputed too;
-				// those not of this exact generic type are skipped.
-				foreach (var op in Design.Config.Outputs.As_Clock_N(this))
-				{
-					if (op is DesignCrosstalkativeClockOutputConfig<TDesign, TFormat, TPLLID> cast_op)
-						cast_op.Compute_Crosstalk(null, true);
-				}
+				Refresh_Related_Outputs();
 			}
 		}
 
@@ -292,6 +317,48 @@
 			Put<CrosstalkState>(DesignCrosstalkativeClockOutputConfig.Crosstalk_State_Key, state);
 		}
 
+		private void End_Crosstalk_Deferral()
+		{
+			Crosstalk_Deferral_Depth--;
+			if (Crosstalk_Deferral_Depth > 0 || !Crosstalk_Refresh_Pending)
+				return;
+			Crosstalk_Refresh_Pending = false;
+			// Anchoring is judged on the design as it stands now, not at each deferred change.
+			if (Are_All_Outputs_Anchored(Design))
+			{
+				Compute_Crosstalk(null, true);
+				Refresh_Related_Outputs();
+			}
+		}
+
+		private void Refresh_Related_Outputs()
+		{
+			// The outputs that As_Clock_N returns for this output are recomputed too; those not of
+			// this exact generic type are skipped.
+			foreach (var op in Design.Config.Outputs.As_Clock_N(this))
+			{
+				if (op is DesignCrosstalkativeClockOutputConfig<TDesign, TFormat, TPLLID> cast_op)
+					cast_op.Compute_Crosstalk(null, true);
+			}
+		}
+
+		private sealed class Crosstalk_Deferral_Scope : IDisposable
+		{
+			private DesignCrosstalkativeClockOutputConfig<TDesign, TFormat, TPLLID> Owner;
+
+			public Crosstalk_Deferral_Scope(DesignCrosstalkativeClockOutputConfig<TDesign, TFormat, TPLLID> owner)
+			{ Owner = owner; }
+
+			public void Dispose()
+			{
+				// Only the first call counts, so a repeated one cannot end an outer scope.
+				var owner = Owner;
+				Owner = null;
+				if (owner != null)
+					owner.End_Crosstalk_Deferral();
+			}
+		}
+
 		private static bool Are_All_Outputs_Anchored(ISingleDeviceDesign design)
 		{
 			return design != null && design.Config.Outputs != null && design.Config.Outputs.Cast<IDesignCrosstalkativeClockOutputConfig>().All((o) => o.Anchored_To_Pin);
